Board images that the remote side has asked for are lost whenever the image channel drops. The image being sent is cut short, the ones still waiting fail one after another, and requests made while no image client is connected are thrown away. Requested images should instead wait and go out once an image client connects again, with an interrupted image sent again from its start. Images that cannot be read are still logged and skipped. Nothing left over from one marking session may reach the next, and a stopped session should no longer expose its old image connection.

The need shows in how the sender thread treats a lost connection. It takes an item off sendBoardQueue first and only then tries to send it, and any exception from the transfer ends in the general catch, which logs and moves on to the next item. That is right for a broken file but wrong for a broken channel, because a dead channel fails every item in the queue, and each one has already been removed by the time it fails.

A concrete case: the queue holds indexes 5 and 7, the file for 5 has 600000 bytes, and the client drops after the first chunk. I assume the disconnect handling probably sets SocketSession to null. The next call through this.SocketSession then throws a NullReferenceException, the error is logged, and 5 is gone. The loop takes 7, fails in the same way, and the queue is empty. A client that connects a second later receives nothing.

There is a second form of the same fault. The chunk loop reads this.SocketSession afresh for every chunk, so if a new client replaces the old one after the first chunk, it receives the data from offset 261120 onwards and never the first 261120 bytes. The session has to be fixed for the whole of one image, and a change of session has to count as an interruption.

The third gap is in SendMarkBoardImages, which returns early with a warning when SocketSession is null. A request that arrives during a short drop is therefore ignored, although the queue is there to hold it. I keep the warning, since it is still useful to know that nobody is connected, and let the items go into the queue all the same.

The design I settle on is to let the existing signal do the waiting. SendNextBoardImage takes the current session and returns false when there is none or when the queue is empty, without removing anything. If a transfer loses its session, the item goes back to the front and the method also returns false. The worker then falls back to WaitOne, and AssistReceiveServer_Connected sets the signal after storing the new session.

I considered retrying in a loop with a sleep, but that would poll a dead channel and log an error on each round. I also considered resuming an interrupted image at the offset it had reached. The new client may not be the one that holds the first part, and a chunk handed to Send is not proof that it arrived. Starting again at offset 0 costs some traffic but always yields a complete image.

The order of events between the two threads matters here. The connect handler stores the session before it calls Set, so a worker woken by that signal sees the new session. If the worker is still busy with the old session at that moment, the auto-reset event stays set and the next WaitOne returns at once. In neither order does the worker sleep through a connection while images are queued.

Failures need to be told apart. An exception from Send means the channel is in doubt, so it is logged with the same message as today and the method returns false. An exception from reading the file still reaches the catch in SendNextBoardImage, is logged, and the worker goes on with the next item. Otherwise one missing image file would sit at the front and block everything behind it. If Send fails while the session stays current, the image is tried again at the next request or connection rather than in a tight loop. ThreadAbortException is rethrown in both places, so the worker's outer handler still ends the thread.

Putting an item back must not create duplicates. While 5 is being sent it is not in the queue, so a fresh request for 5 can add another copy in the meantime. The requeue step therefore checks under lockObj whether the same Index is already waiting, and leaves that entry where it is if so. Repeated requests during a long drop do not pile up either, because SendMarkBoardImages already removes queued copies of the indexes it inserts.

With the same example under the new behaviour, 5 goes back to the front when the channel is lost and the queue is 5, 7 again. When a client connects, 5 goes out as 261120 bytes at offset 0, 261120 at 261120 and 77760 at 522240, followed by 7. If a request for 9 arrives while nobody is connected and 5 is already back in the queue, the order becomes 9, 5, 7, since requested items still move to the front.

Holding images makes the session boundary more important. A queue that waits for a client could otherwise wait right into the next marking session and send boards from an old course, so StartImpl empties it under the lock, before the new data controller is attached. I do this at the start rather than at the stop because the sender thread is only aborted, and a last requeue could still slip in after a clear made during Stop.

Stop also has to let go of the image session. Its event handlers are detached before StopReceive, so nothing else resets the property there, and the next session would begin with a dead connection that looks usable. Closing it and setting SocketSession to null means requests in a new session wait for a real client. Anyone reading that property after a stop now gets null. MobilePlatformController creates this object once, calls Stop and checks IsStart, and none of that is affected.

Without the early return, SendMarkBoardImages can reach GetBoardMarkItems when no session has been started, where DataControler is null. I read the controller into a local and return if it is absent, so a request before the first start still only warns. One limit remains: if Send merely buffers data, images fully handed over just before a drop may be lost without notice. The opposite can happen too, when a client leaves right after its last chunk and that image is sent once more to the next client, which costs only traffic.

Tests should pin down four things. A drop in the middle of a file followed by a new connection should deliver every byte of that image from offset 0 and then the rest of the queue in order. A request made with no client connected should be served on the next connection. An unreadable file should be skipped without holding up the image behind it. Images still waiting when a session stops should never reach a client of the following session.

@@ -45,13 +45,14 @@
         private Dictionary<string, StrokeCollection> StrokesDict = new Dictionary<string, StrokeCollection>();
         #region 发送板书图片
         /// <summary>
-        /// Auto-reset, so each Set wakes the sender thread for one pass. The thread then drains the
-        /// whole queue before waiting again.
+        /// Auto-reset, so each Set wakes the sender thread for one pass. The thread then sends until
+        /// the queue is empty or the image channel is lost, and waits again. Set by new requests
+        /// and by new image connections.
         /// </summary>
         private readonly AutoResetEvent sendSignal = new AutoResetEvent(false);
         /// <summary>
-        /// Pending image sends, with index 0 sent next. Every add and removal happens under
-        /// lockObj.
+        /// Pending image sends, with index 0 sent next. Items stay here while no image client is
+        /// connected. Every add and removal happens under lockObj.
         /// </summary>
         private List<BoardMarkItem> sendBoardQueue = new List<BoardMarkItem>();
         private Thread sendBoardThread;
@@ -97,6 +98,12 @@
             if (!IsStart)
             {
                 IsStart = true;
+
+                // Images still held from an earlier session must not reach this one's client.
+                lock (lockObj)
+                {
+                    sendBoardQueue.Clear();
+                }
 
                 StrokesDict.Clear();
 
@@ -185,6 +192,12 @@
                         imageReceiveServer.Connected -= new Action<SocketSession>(AssistReceiveServer_Connected);
                         imageReceiveServer.Disconnected -= new Action<SocketSession>(AssistReceiveServer_Disconnected);
                         imageReceiveServer.StopReceive();
+                        // The next session has to wait for its own image client.
+                        if (this.SocketSession != null)
+                        {
+                            this.SocketSession.Close(SocketCloseReason.None, 0);
+                            this.SocketSession = null;
+                        }
                         imageReceiveServer = null;
                     }
                     if (operationReceiverServer != null)
@@ -277,6 +290,9 @@
                 this.SocketSession.Close(SocketCloseReason.None, 0);
             }
             this.SocketSession = session;
+            // Set only after the session is stored, so the woken sender thread sees this client
+            // and sends it the images held so far.
+            this.sendSignal.Set();
             Logger.Log.Info("{0}AssistSocket已连接", session.RemoteEndPoint.ToString());
         }
 
@@ -497,7 +513,8 @@
 
 
         /// <summary>
-        /// Requests are dropped with a warning when no image client is connected. Requested items
+        /// Requests made while no image client is connected are logged with a warning and held until
+        /// one connects; without a data controller they are dropped. Requested items
         /// move to the front of the queue and replace queued copies with the same Index. Example:
         /// with queue [3, 5, 7] and request [5, 1], the items come back as [1, 5] in cache order,
         /// the queue shrinks to [3, 7], and it ends as [1, 5, 3, 7].
@@ -507,9 +524,13 @@
             if (this.SocketSession == null)
             {
                 Logger.Log.Warning("未连接到图片通道");
+            }
+            IDataControler dataControler = this.DataControler;
+            if (dataControler == null)
+            {
                 return;
             }
-            List<BoardMarkItem> items = this.DataControler.GetBoardMarkItems(indexLists);
+            List<BoardMarkItem> items = dataControler.GetBoardMarkItems(indexLists);
             lock (lockObj)
             {
                 for (int i = sendBoardQueue.Count - 1; i >= 0; i--)
@@ -530,9 +551,11 @@
         /// Splits the image file into chunks of 261120 bytes (255 KiB) and sends each with an
         /// 8-byte header: the item's Index, then the chunk's byte offset, each 4 bytes in the
         /// machine's byte order from BitConverter. Example: a 600000-byte file goes out as 261120
-        /// bytes at offset 0, 261120 at 261120 and 77760 at 522240.
-        /// </summary>
-        private void SendBoardMarkItemImage(BoardMarkItem item)
+        /// bytes at offset 0, 261120 at 261120 and 77760 at 522240. All chunks go to the given
+        /// session. Returns false when sending fails or that session is no longer the current one,
+        /// so the image has to be sent again from the start; file errors are thrown.
+        /// </summary>
+        private bool SendBoardMarkItemImage(BoardMarkItem item, SocketSession session)
         {
             int pagesize = 261120;
             byte[] buffer = new byte[pagesize];
@@ -555,12 +578,83 @@
                     Buffer.BlockCopy(BitConverter.GetBytes(item.Index), 0, sendData, 0, 4);
                     Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, sendData, 4, 4);
                     Buffer.BlockCopy(buffer, 0, sendData, 8, count);
-                    this.SocketSession.Send(2, sendData);
+                    try
+                    {
+                        session.Send(2, sendData);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Log.Error("标记图片传输错误", ex);
+                        return false;
+                    }
+                    if (this.SocketSession != session)
+                    {
+                        Logger.Log.Warning("图片通道已断开,等待重新发送:" + item.Index);
+                        return false;
+                    }
                     Logger.Log.Debug("标记发送fid[{0}]  {1}/{2} count:{3}", item.Index, offset, fi.Length, count);
                     offset += count;
                 }
             }
             Logger.Log.Info("标记图片传输完成:" + item.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the first queued image to the current image client. Returns false when the sender
+        /// thread should wait for the next signal: the queue is empty, no client is connected, or
+        /// the channel was lost and the image was put back. An image that cannot be read is logged
+        /// and skipped.
+        /// </summary>
+        private bool SendNextBoardImage()
+        {
+            SocketSession session = this.SocketSession;
+            BoardMarkItem item = null;
+            lock (lockObj)
+            {
+                if (session == null || sendBoardQueue.Count == 0)
+                {
+                    return false;
+                }
+                item = sendBoardQueue[0];
+                sendBoardQueue.RemoveAt(0);
+            }
+            try
+            {
+                if (!SendBoardMarkItemImage(item, session))
+                {
+                    RequeueBoardImage(item);
+                    return false;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log.Error("标记图片传输错误", ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an interrupted image back at the front, unless it was requested again meanwhile
+        /// and is already queued.
+        /// </summary>
+        private void RequeueBoardImage(BoardMarkItem item)
+        {
+            lock (lockObj)
+            {
+                if (!sendBoardQueue.Any(r => r.Index == item.Index))
+                {
+                    sendBoardQueue.Insert(0, item);
+                }
+            }
         }
 
         private void StartSendWork()
@@ -573,34 +667,10 @@
                     while (IsStart)
                     {
                         sendSignal.WaitOne();
-                        // Count is read outside the lock and checked again inside it, so an item
-                        // is taken only if one is still queued.
-                        while (sendBoardQueue.Count > 0 && IsStart)
+                        // Stops at an empty queue or a lost channel; a new request or a new
+                        // connection sets the signal again.
+                        while (IsStart && SendNextBoardImage())
                         {
-                            try
-                            {
-                                BoardMarkItem item = null;
-                                lock (lockObj)
-                                {
-                                    if (sendBoardQueue.Count > 0)
-                                    {
-                                        item = sendBoardQueue.FirstOrDefault();
-                                        sendBoardQueue.RemoveAt(0);
-                                    }
-                                }
-                                if (item != null)
-                                {
-                                    this.SendBoardMarkItemImage(item);
-                                }
-                            }
-                            catch (ThreadAbortException)
-                            {
-
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Logger.Log.Error("标记图片传输错误", ex);
-                            }
                         }
 
                     }
